The export dialog takes the export path exactly as it is typed or pasted. Windows Explorer's "Copy as path" puts double quotes around a folder, so pasting such a path leaves OK disabled even though the folder exists. Stray surrounding whitespace also ends up in the settings. Surrounding quotes and whitespace should be ignored, both for new input and for a path already stored.

TbxExportPathTextChanged copies form.tbxExportPath.Text into FormSettings.ExportPath without looking at it, and the directory check in CheckFormSettings then judges that raw string. A double quote cannot be part of a Windows file or folder name, so a quoted path never names an existing directory. OK stays disabled while the text box shows what looks like a correct folder. Initialize has the matching gap: it puts the stored ExportPath into the text box as it stands, so a quoted value saved earlier comes back unchanged.

Take the input "C:\Temp\Export" with the quotes included, where that folder exists. Under the present lines the setting receives the quotes too, and the check fails. Under the new lines the setting receives C:\Temp\Export, the check finds the folder, and OK can be enabled if the other options allow it. With two spaces before C:\Temp\Export, the setting holds those spaces today and holds the bare path afterwards.

I clean the value on its way into the settings rather than inside the directory check. If only the check were lenient, OK would become available while ExportPath still held the quotes, and the export, which probably reads that same setting, would receive a path it cannot use. I also do not write the cleaned text back into the text box while the user types. That would fire TextChanged again and move the caret. It would also swallow the space in C:\My Exports at the moment it is typed, because it is still a trailing space then. The box may therefore show quotes for the current session, while the setting already holds the clean path.

In Initialize I clean the stored value first, write it back to the setting and then fill the text box from it, so the control and the setting agree from the start. Writing the setting matters because the check reads the settings, not the control. A stored path may be null if none was ever saved, so CleanExportPath returns null unchanged and the assignment to Text behaves as it does now. Only the ends of the string are touched: a quote in the middle, as in two quoted paths pasted together, stays and still fails the check. That is right, because guessing which folder was meant would be worse. Input of only quotes or spaces becomes an empty string, which names no directory either.

A test should pin down CleanExportPath through the setting: a quoted path, a path with outer whitespace, and whitespace both outside and inside the quotes should all give the bare path. A path with an inner space and a plain path should come through unchanged, and a null stored value should not throw when the dialog opens. One more case should start with a quoted stored path and confirm that both the text box and ExportPath hold the bare path after Initialize.

@@ -107,7 +107,13 @@
 			form.cbxProfileCatalog.Checked = Application.Settings.FormSettings.ExportProfileCatalog;
 			form.cbxMaterialCatalog.Checked = Application.Settings.FormSettings.ExportMaterialCatalog;
 			form.cbxFoldingParameters.Checked = Application.Settings.FormSettings.ExportFoldingParameters;
+
+			// A path stored with surrounding quotes or whitespace is cleaned in the settings too,
+			// because the checks read the settings and not the text box.
+			Application.Settings.FormSettings.ExportPath =
+				CleanExportPath(Application.Settings.FormSettings.ExportPath);
 			form.tbxExportPath.Text = Application.Settings.FormSettings.ExportPath;
+
 			if(Application.Settings.FormSettings.ExportInModelFolder)
 			{
 				form.cbxExportModelFolder.Checked = true;
@@ -281,9 +287,27 @@
 			CheckFormSettings();
 		}
 
+		/// <summary>
+		/// Removes whitespace and double quotes around a path, as left by "Copy as path" in
+		/// Windows Explorer. Quotes inside the path stay, so such a path is still rejected by the
+		/// directory check. Null is returned unchanged.
+		/// </summary>
+		static string CleanExportPath(string path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+
+			// The last Trim removes whitespace that stood inside the quotes.
+			return path.Trim().Trim('"').Trim();
+		}
+
 		void TbxExportPathTextChanged(object sender, EventArgs e)
 		{
-			Application.Settings.FormSettings.ExportPath = form.tbxExportPath.Text;
+			// Only the setting gets the cleaned path. Rewriting the text box here would move the
+			// caret and swallow a space typed in the middle of a folder name.
+			Application.Settings.FormSettings.ExportPath = CleanExportPath(form.tbxExportPath.Text);
 			// The directory check in CheckFormSettings runs on every keystroke, so OK is disabled
 			// while a partly typed path does not exist.
 			UpdateExportFolder();
